Every call to ShowNotification posts under the same fixed id, so a new notification silently replaces any earlier one the user has not yet read. When the app sends several notifications in a row, only the last one survives. Each message should stay in the shade as its own notification. The notifications should be grouped together so they do not clutter the shade. Tapping any of them should still bring MainActivity forward as it does today. A notification still shown from before the app process restarted must not be overwritten by the next one.

Today ShowNotification makes sure the "default" channel exists. It builds an immutable PendingIntent for MainActivity with request code 0, builds the notification, and ends with nm.Notify(1, builder.Build()). The comment beside that call says it outright: because the id is always 1, a new notification replaces any still shown. The home page calls ShowNotification with a title and a body, and nothing stops it from doing so several times. So a user who gets two messages before opening the shade only ever sees the second. That is the gap I want to close: stack the notifications rather than replace them.

The direct fix is a distinct id per call. A plain static counter starting at 1 would work inside one process. But Android keeps notifications shown after the process dies, and a restarted process would count from 1 again and overwrite exactly the ones the user has not read yet. So I seed the counter lazily. On first use I ask the NotificationManager, which the method already fetches for channel creation, for GetActiveNotifications. I continue above the highest id still showing. That also covers a notification still shown under the old fixed id 1. The counter lives in a static field guarded by a lock, because the service is created afresh by its caller and calls may come from more than one thread. At int.MaxValue it wraps back to just above the summary id instead of overflowing into negative ids.

Once several notifications can coexist, they should be grouped so they collapse into one stack. Each notification gets SetGroup with a fixed group key. After it, I post a group summary under a reserved id 0, which the counter never hands out. The summary uses the same channel, small icon and content intent, so tapping the collapsed stack behaves like tapping a single notification. I set SetGroupAlertBehavior to GroupAlertChildren so that posting the summary on every call does not make a second sound on top of the child's. Reposting the summary under the same id each time just refreshes it with the latest title, which is what I want.

I considered varying the PendingIntent request code per notification too. The intent is identical for every notification, though: MainActivity with ClearTop and SingleTop and no extras. So one shared PendingIntent with UpdateCurrent is correct, and its comment stays true. I also leave the channel creation and its comment untouched, and the permission helper with its request code 0 keeps its current behaviour.

Two examples show the difference. With the present lines, ShowNotification("ثروتمندی", "a") followed by ShowNotification("ثروتمندی", "b") leaves one notification, id 1, showing "b". With the new lines, a fresh process with nothing showing seeds the counter at 0. The first call posts id 1 with "a", the second posts id 2 with "b", and both sit under a summary with id 0. In the other case the process restarts while ids 1 and 2 are still showing. The counter seeds at 2, so the next call posts id 3 and nothing the user has not read is replaced.

The file's header comment describes the service as posting notifications that reopen MainActivity. I extend it to say they are stacked under a group summary. The comment about the fixed id 1 becomes false, so it goes, and a short comment on the per-call id replaces it. The existing Persian comment about the icon stays where it is. The home page keeps calling the same constructor and ShowNotification(title, body) with no signature change. The only thing a caller notices is that earlier notifications are no longer replaced. The permission test calls RequestNotificationPermission, which does not change.

A test on a device or emulator should post two notifications and check that two active notifications with distinct ids exist besides the summary. It should also check that the summary carries the group-summary flag and the same group key. Another test should post while a notification with a higher id is already active and check that the new id comes above it. It should also confirm that id 0 is only ever used by the summary.

@@ -1,5 +1,6 @@
 /*
- * Posts Android notifications on a "default" channel; tapping one reopens MainActivity. A separate
+ * Posts Android notifications on a "default" channel, stacked under one group summary so that each
+ * call adds a notification instead of replacing the last; tapping one reopens MainActivity. A separate
  * static helper asks for the POST_NOTIFICATIONS permission on Android 13 and later.
  */
 using Android.App;
@@ -14,6 +15,12 @@
 {
     public class LocalNotificationService : ILocalNotificationService
     {
+        // All notifications share one group; the summary uses an id that no single notification takes.
+        private const string GroupKey = "general";
+        private const int SummaryNotificationId = 0;
+        private static readonly object IdLock = new object();
+        private static int _lastNotificationId = -1;
+
         public void ShowNotification(string title, string message)
         {
             // Creating a channel whose id already exists leaves the existing channel in place, so
@@ -38,11 +45,24 @@
                 .SetContentText(message)
                 .SetSmallIcon(Resource.Drawable.notification_icon_background)
                 .SetContentIntent(pendingIntent)
-                .SetAutoCancel(true);
+                .SetAutoCancel(true)
+                .SetGroup(GroupKey);
+
+            // The summary keeps the stack together; alerts come from the single notifications only,
+            // so reposting the summary on every call does not sound a second time.
+            var summary = new NotificationCompat.Builder(global::Android.App.Application.Context, "default")
+                .SetContentTitle(title)
+                .SetSmallIcon(Resource.Drawable.notification_icon_background)
+                .SetContentIntent(pendingIntent)
+                .SetAutoCancel(true)
+                .SetGroup(GroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
 
             var nm = NotificationManagerCompat.From(global::Android.App.Application.Context);
-            // The fixed id 1 means a new notification replaces any that is still shown.
-            nm.Notify(1, builder.Build());
+            // Each call gets its own id, so a new notification is added beside those still shown.
+            nm.Notify(NextNotificationId(manager!), builder.Build());
+            nm.Notify(SummaryNotificationId, summary.Build());
         }
 
         /// <summary>
@@ -59,5 +79,29 @@
                 }
             }
         }
+
+        private static int NextNotificationId(NotificationManager manager)
+        {
+            lock (IdLock)
+            {
+                if (_lastNotificationId < 0)
+                {
+                    // After a process restart, continue above the ids still shown so that a new
+                    // notification does not replace one posted earlier.
+                    _lastNotificationId = SummaryNotificationId;
+                    var active = manager.GetActiveNotifications();
+                    if (active != null)
+                    {
+                        foreach (var shown in active)
+                        {
+                            if (shown.Id > _lastNotificationId)
+                                _lastNotificationId = shown.Id;
+                        }
+                    }
+                }
+                _lastNotificationId = _lastNotificationId == int.MaxValue ? SummaryNotificationId + 1 : _lastNotificationId + 1;
+                return _lastNotificationId;
+            }
+        }
     }
 }
